The lab's look only follows the quality level on the way down. Once Low has been reached, going back to Medium or High brings the shadows back, but the ground keeps its simplified shader. A return to High also leaves the automatic chooser with the lower frame-rate limit of the level it came from. Running Init again has a similar gap: if the quality level has not changed since, the level's settings are not applied to the lab just set up. Each level should give the same result whichever level came before it, and again after every Init.

Two of the three level methods write only some of the settings that quality affects. QualityHigh sets soft shadows and nothing else. QualityMedium sets the chooser's minAcceptableFramerate to 31 and hard shadows. QualityLow sets 29, turns shadows off and calls ChangeGroudShader. So a level is really a change relative to whatever was there before. That works for a steady descent from High to Low, and it goes wrong as soon as the level rises again.

A concrete sequence shows it. Suppose the Unity level goes 5, then 2, then 5. Level 5 maps to High, so shadows are soft and the limit is still the 33 that Init wrote. Level 2 falls to the default case, so Low applies: the limit becomes 29, shadows go off, and the ground material gets the unlit shader. Back at 5, QualityHigh passes its guard and asks for soft shadows, but the limit stays at 29 and the ground stays unlit. The recorded state says High while the scene is a mix of High and Low.

Going from Low to Medium is half right in the same way. The limit moves to 31 and shadows become hard, but nothing puts the ground shader back. In fact nothing could at present: the assignment to material.shader overwrites the only reference to the earlier shader, so by the time a higher level arrives there is nothing to restore from.

The second gap is Init. It writes 33 into the chooser each time it runs, but it leaves CurrentLevel and _LastQualityLevel as they were. LoadPlayerScene calls Init on the singleton instance, probably once per scene load, so a second call on a surviving instance is realistic. If the level was 4 before and is still 4 afterwards, the poll sees no change and OnQualityChange never runs. The limit sits at 33 although the level is Medium, and the newly found lights never get Medium's hard shadows.

I could patch each method: add a limit to QualityHigh, and add a ground reset to both QualityHigh and QualityMedium. That fixes today's cases but keeps the cause, which is that each method may forget a setting. I prefer to describe a level as a small immutable profile holding its limit, its shadow mode and whether the ground is unlit, with one method that applies every field. The constructor requires all of them, so a level cannot silently leave one out. The values themselves stay at 33 with soft shadows, 31 with hard and 29 with none, and only Low uses the unlit ground.

The mapping from Unity levels stays as it stands: 5 and 6 are High, 3 and 4 are Medium, and everything else is Low. Only what happens after the mapping changes. The single apply method also keeps the early return when the level is already current, so moving from 5 to 6 still does no work.

For the ground, I want to undo exactly what was done. Just before the unlit shader is assigned, I store the material and the shader it had. Restoring writes that shader back to that same material and clears both fields. Keeping the material itself, and not looking it up again through the renderer, means the undo cannot land on a different object. It also means that a High or Medium level that never followed Low touches no material at all, because there is nothing stored.

When Shader.Find returns null, the assignment is not reached and nothing is stored. A later return to High then has nothing to undo, which is correct because the material was never altered. The existing else branch is unaffected, so a missing shader is still handled the way it is now.

Init needs a reset before it looks anything up. The reset first restores the ground, then clears the cached renderer and lights, then sets CurrentLevel to None and _LastQualityLevel to -1. The order matters when Init runs twice in one scene while Low is active. Without the restore, the ground would still be unlit when Low applied again, and the unlit shader would be stored as the original, so the real one would be lost for good. With the restore first, the next swap stores the right shader.

Setting _LastQualityLevel back to -1 reuses a convention the class already has: no Unity level equals -1, so the next poll always calls OnQualityChange. In the level 4 example, that poll now finds CurrentLevel at None and applies Medium, giving a limit of 31 and hard shadows on the lights just found. I considered applying the level directly inside Init, but the chooser is configured there with forceBestQualityOnStart, so the level is probably about to move anyway. Waiting for the poll avoids applying a level that is then replaced.

The cost is a short interval between a repeated Init and the next poll in which an unlit ground shows its normal shader. For a scene load that is hardly noticeable, and the first Init already has the same interval before any level is applied, so I accept it.

High now has to write to the chooser, which it never did before. The Medium and Low methods reach it through the library's Singleton Instance, and how that behaves when no chooser exists would still have to be checked. Init already holds the component it configured on the main camera, so I keep that reference and write through it if it is still there. Without a main camera the limit is simply skipped, and High gains no new way to fail. This assumes the singleton and the camera's component are the same object, which is very probably so since Init is what adds it.

Some comments stop being true and need to move along with the code. The header says only Medium and Low adjust the chooser, the note in Init spells out 31 and 29 as one-way steps, and the two field summaries describe the first poll only, where the same now holds after every Init. Init itself should take its starting limit from High's profile, so that 33 is written in one place.

A test should pin down transitions more than single levels. Going 5, 2, 5 should end with a limit of 33, soft shadows and the original ground shader, and 2 then 4 should end with 31, hard shadows and the original shader. Calling Init twice at an unchanged level 4 should end at 31 after the next poll. Calling it twice at level 2 and then rising to 5 should still recover the original shader, which is the case that guards the reset order. It is also worth looking at the restored ground on screen once, to confirm its textures come back with the shader.

@@ -2,8 +2,9 @@
  * Adjusts lab lighting to the Unity quality level that AutoQualityChooser picks from the frame
  * rate. Init adds and configures the chooser and a frame-rate counter on the main camera, and
  * caches the lab's lights and the ground renderer. Update polls the quality level periodically
- * and, when it changes, maps it to High, Medium or Low. These set light shadows; Medium and Low
- * also lower the chooser's acceptable frame rate, and Low swaps a ground material's shader.
+ * and, when it changes, maps it to High, Medium or Low. Each level has a profile that sets light
+ * shadows, the chooser's acceptable frame rate and whether the ground uses an unlit shader, so
+ * levels can follow each other in any order. After each Init the next poll applies the level anew.
  */
 using net.krej.AutoQualityChooser;
 using net.krej.AutoQualityChooser.Single;
@@ -22,11 +23,44 @@
     }
 
     /// <summary>
-    /// Starts as None, so the first mapped level always applies its changes.
+    /// Everything that one level decides. Each profile states every value, so the result does not
+    /// depend on the level that was active before.
+    /// </summary>
+    private class LevelProfile
+    {
+        public readonly QualityLevel Level;
+        public readonly float MinFramerate;
+        public readonly LightShadows Shadows;
+        public readonly bool UnlitGround;
+
+        public LevelProfile(QualityLevel level, float minFramerate, LightShadows shadows, bool unlitGround)
+        {
+            Level = level;
+            MinFramerate = minFramerate;
+            Shadows = shadows;
+            UnlitGround = unlitGround;
+        }
+    }
+
+    private static readonly LevelProfile HighProfile = new LevelProfile(QualityLevel.High, 33f, LightShadows.Soft, false);
+    private static readonly LevelProfile MediumProfile = new LevelProfile(QualityLevel.Medium, 31f, LightShadows.Hard, false);
+    private static readonly LevelProfile LowProfile = new LevelProfile(QualityLevel.Low, 29f, LightShadows.None, true);
+
+    private AutoQualityChooser _Chooser;
+
+    /// <summary>
+    /// The ground material that Low changed and the shader it had before. Both are null while the
+    /// ground is unchanged.
+    /// </summary>
+    private Material _SwappedMaterial;
+    private Shader _OriginalShader;
+
+    /// <summary>
+    /// None until a level is applied after Init, so the first mapped level always applies its changes.
     /// </summary>
     QualityLevel CurrentLevel;
     /// <summary>
-    /// -1 matches no quality level, so the first poll always calls OnQualityChange.
+    /// -1 matches no quality level, so the first poll after each Init always calls OnQualityChange.
     /// </summary>
     private int _LastQualityLevel = -1;
 
@@ -36,6 +70,8 @@
 
     public void Init()
     {
+        ForgetAppliedLevel();
+
         if (Camera.main != null)
         {
             GameObject maingo = Camera.main.gameObject;
@@ -43,8 +79,9 @@
             framerateCounter.showFpsInGame = Singleton<PlayerConfig>.Instance.ShowFpsEnable;
             framerateCounter.enabled = true;
             var chooer = maingo.gameObject.GetOrAddComponent<AutoQualityChooser>();
-            // The chooser starts at a minimum of 33 fps. Medium lowers this to 31 and Low to 29.
-            chooer.settings.minAcceptableFramerate = 33f;
+            // The chooser starts at High's minimum. ApplyProfile then sets the minimum of each level.
+            chooer.settings.minAcceptableFramerate = HighProfile.MinFramerate;
+            _Chooser = chooer;
             chooer.settings.forceBestQualityOnStart = true;
             chooer.settings.disableAfterManualQualityChange = true;
             chooer.enabled = true;
@@ -99,44 +136,55 @@
         {
             case 5:
             case 6:
-                QualityHigh();
+                ApplyProfile(HighProfile);
                 break;
             case 3:
             case 4:
-                QualityMedium();
+                ApplyProfile(MediumProfile);
                 break;
             default:
-                QualityLow();
+                ApplyProfile(LowProfile);
                 break;
         }
     }
 
-    void QualityHigh()
-    {
-        if (CurrentLevel != QualityLevel.High)
-        {
-            ChangeLight(LightShadows.Soft);
-            CurrentLevel = QualityLevel.High;
-        }
-    }
-    void QualityMedium()
-    {
-        if (CurrentLevel != QualityLevel.Medium)
-        {
-            net.krej.AutoQualityChooser.Single.Singleton<AutoQualityChooser>.Instance.settings.minAcceptableFramerate = 31f;
-            ChangeLight(LightShadows.Hard);
-            CurrentLevel = QualityLevel.Medium;
-        }
-    }
-    void QualityLow()
-    {
-        if (CurrentLevel != QualityLevel.Low)
-        {
-            net.krej.AutoQualityChooser.Single.Singleton<AutoQualityChooser>.Instance.settings.minAcceptableFramerate = 29f;
-            ChangeLight(LightShadows.None);
+    private void ApplyProfile(LevelProfile profile)
+    {
+        if (CurrentLevel == profile.Level)
+        {
+            return;
+        }
+
+        // There is no chooser when Init found no main camera.
+        if (_Chooser != null)
+        {
+            _Chooser.settings.minAcceptableFramerate = profile.MinFramerate;
+        }
+        ChangeLight(profile.Shadows);
+        if (profile.UnlitGround)
+        {
             ChangeGroudShader();
-            CurrentLevel = QualityLevel.Low;
-        }
+        }
+        else
+        {
+            RestoreGroundShader();
+        }
+        CurrentLevel = profile.Level;
+    }
+
+    /// <summary>
+    /// Drops the cached lab objects and the applied level, so that the next poll applies the level
+    /// to whatever Init finds.
+    /// </summary>
+    private void ForgetAppliedLevel()
+    {
+        // Restore first. Otherwise a second Init in the same scene would make Low remember the
+        // unlit shader as the original one.
+        RestoreGroundShader();
+        _GroundMeshRender = null;
+        Lights = null;
+        CurrentLevel = QualityLevel.None;
+        _LastQualityLevel = -1;
     }
 
 
@@ -149,6 +197,19 @@
                 light.shadows = shadows;
             }
         }
+    }
+
+    /// <summary>
+    /// Undoes ChangeGroudShader. Does nothing while the ground is unchanged.
+    /// </summary>
+    private void RestoreGroundShader()
+    {
+        if (_SwappedMaterial != null)
+        {
+            _SwappedMaterial.shader = _OriginalShader;
+        }
+        _SwappedMaterial = null;
+        _OriginalShader = null;
     }
 
     private void ChangeGroudShader(QualityLevel level = QualityLevel.Low)
@@ -173,6 +234,8 @@
             Shader new_shader = Shader.Find("Unlit/UnlitTextShader");
             if (null != new_shader)
             {
+                _SwappedMaterial = material;
+                _OriginalShader = material.shader;
                 material.shader = new_shader;
             }
             else
